Components that need the ConMon client only receive it if they are already part of the composition when the environment is constructed. Anything created later, such as an object that lives for a single update session, is never handed the client and never hears that it was replaced or went away. Let such components join at run time through something they can import: they should get the current client at once, follow every later change, and be able to leave again. Components supplied by composition must keep getting the client exactly as they do today.

The set of components that receive the client is settled in the importing constructor. It takes the `[ImportMany]` sequence, copies it with `ToArray()` into `clientRequirers`, and the comment there says outright that later client changes reach the same set. In `HandleConMonClientChanged` the loop walks that array and calls `SetConMonClient(DanteAPI.ConMonClient)` on each element. There is no path by which an object that did not exist at composition time can enter the array, so it can neither be given the client nor be told that the client it found some other way has become stale.

That second half is what makes this more than a convenience. The comment above the loop explains that even a null client is passed on so that requirers drop a stale one. A late component has no equivalent: the same comment says `ClientAvailable` is raised only when a client exists, so listening to that event tells it about arrivals and nothing about a loss. The useful mechanism is already here; it is just closed to newcomers.

I considered adding a matching event for the loss of the client and leaving late components to combine two events with a read of the current client. That pushes the ordering problem onto each of them: read first and subscribe second, and a change can slip between; do it the other way round, and an old value can overwrite a new one. Opening the existing set of `IRequiresConMonClient` objects solves it once, and a late component implements the same interface as a composed one.

The class is internal and exported as `IProvidesConMonClient` and `TempestDanteEnvironment`, so a new public method on it would only be reachable by casting. I don't want to add members to `IProvidesConMonClient`, because it is declared elsewhere and may have other implementers. Instead I declare a small internal interface, `IRegistersConMonClientRequirers`, next to the class and export the environment under it as well. The part is marked `CreationPolicy.Shared`, so an importer of the new contract gets the same instance that handles client changes.

The array becomes a `List<IRequiresConMonClient>`, filled from the same imports in the same order. `AddClientRequirer` appends to it and immediately calls `SetConMonClient` with the current client. I pass that value even when it is null, following the rule the loop already has. It matters for an object that leaves, keeps its old client, and joins again after the client is gone: the null clears it. Skipping the call for null would leave it holding something dead until the next change.

Joining and a client change can probably happen on different threads, since the change comes from the Dante side, so the list needs a lock. The less obvious point is that the handover has to sit inside it too. Suppose the joining thread read client A, released the lock, and was then overtaken by a change that delivered client B; its own delayed call would put A back. With the read and the call both under the lock, the change round either runs completely before, in which case B is read, or completely after, in which case B is delivered last.

Holding a lock while calling into other components has a price. A `SetConMonClient` implementation that blocks while waiting for another thread to join or leave would deadlock. Nothing could do that until now, because joining and leaving do not exist, and I prefer this narrow restriction to a late component silently ending up with the wrong client. Calls on the same thread are fine, because a C# `lock` is reentrant.

Reentrancy does affect the loop, though. A requirer that creates a helper inside its own `SetConMonClient` and registers it would modify the list during enumeration, and that throws `InvalidOperationException`. So the round iterates over a copy. The helper is absent from the copy and has already received the client from `AddClientRequirer`, so it is called once. For the opposite case, a requirer removing one that comes later in the round, I check that each element is still in the list before calling it, so something that has just left is not handed a client afterwards.

Take a composition with requirers P and Q and a session object S created while client A is active. Today a change to B calls P and Q with B, and S gets nothing at all. With the new code, adding S returns true and hands it A straight away; the change to B then calls P, Q and S with B, in that order, and a later loss of the client gives all three null. If S is removed before that loss, only P and Q receive null and S still holds B, which the interface comment states.

As a second example, adding P, which composition already supplied, returns false and makes no call, so P is not notified twice per change. Adding S when there is no client returns true and calls it with null. A null argument is rejected with `ArgumentNullException`, because a null entry in the list would break every later round for the components behind it. Removing something unknown just returns false.

For composed components the outcome stays put. Serial monitoring is still requested before the loop, the loop still reads `DanteAPI.ConMonClient` for each call, and the check that follows it runs after the lock is released, so `ClientAvailable` handlers do not run under it. The constructor comment about reaching the same set becomes false and has to be rewritten. The environment now also keeps late objects alive until they are removed, which is the reason leaving is part of the feature.

Tests should pin down the immediate handover with and without a client, delivery of a later change and of a later null, silence after removal, and the false result without a call for a duplicate. Two reentrant cases deserve their own tests: a requirer that adds another during a round, and one that removes a later one. It still has to be checked that the container resolves the new contract to the same instance as `IProvidesConMonClient`, and that no composed requirer imports it in its constructor, since that would create a cycle with the `[ImportMany]` parameter.

@@ -13,6 +13,24 @@
 namespace DanteUpdateServer
 {
     /// <summary>
+    /// Lets components that are created after composition receive the ConMon client.
+    /// </summary>
+    internal interface IRegistersConMonClientRequirers
+    {
+        /// <summary>
+        /// Hands over the current client, which may be null, and then every later client change.
+        /// </summary>
+        /// <returns>False, without any call, if the requirer is already registered.</returns>
+        bool AddClientRequirer(IRequiresConMonClient requirer);
+
+        /// <summary>
+        /// Stops handing over client changes. A client that was already handed over is not cleared.
+        /// </summary>
+        /// <returns>False if the requirer was not registered.</returns>
+        bool RemoveClientRequirer(IRequiresConMonClient requirer);
+    }
+
+    /// <summary>
     /// Environment used by the SERIAL Update Server process.
     /// </summary>
     /// <remarks>
@@ -24,13 +42,20 @@
     /// Receives notification when the Dante ConMon client becomes available and
     /// provides metering filter so that only SERIAL Update enabled devices are discovered.
     /// </para>
+    /// <para>
+    /// Components created after composition can join and leave the set of client requirers
+    /// through <see cref="IRegistersConMonClientRequirers"/>.
+    /// </para>
     /// </remarks>
     [Export(typeof(IProvidesConMonClient))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(TempestDanteEnvironment))]
-    internal sealed class UpdateServerEnvironment : TempestDanteEnvironment, IProvidesConMonClient
+    [Export(typeof(IRegistersConMonClientRequirers))]
+    internal sealed class UpdateServerEnvironment : TempestDanteEnvironment, IProvidesConMonClient,
+        IRegistersConMonClientRequirers
     {
-        readonly IRequiresConMonClient[] clientRequirers;
+        readonly object clientRequirersLock = new object();
+        readonly List<IRequiresConMonClient> clientRequirers;
 
         public override string Name => "Dante update server";
 
@@ -46,9 +71,9 @@
         [ImportingConstructor]
         private UpdateServerEnvironment([ImportMany] IEnumerable<IRequiresConMonClient> clientRequirers) : base(null)
         {
-            // The imports are copied to an array once so later client changes reach the same set
-            // of requirers.
-            this.clientRequirers = clientRequirers.ToArray();
+            // The imports are copied once; after that the set changes only through
+            // AddClientRequirer and RemoveClientRequirer.
+            this.clientRequirers = clientRequirers.ToList();
         }
 
 
@@ -85,14 +110,59 @@
 
             // Every requirer is given the client, even a null one, so they drop a stale client;
             // ClientAvailable is raised only when a client exists.
-            foreach (IRequiresConMonClient requiredSetter in clientRequirers)
+            // The copy allows a requirer to add or remove others while it is being called.
+            lock (clientRequirersLock)
             {
-                requiredSetter.SetConMonClient(DanteAPI.ConMonClient);
+                foreach (IRequiresConMonClient requiredSetter in clientRequirers.ToArray())
+                {
+                    if (clientRequirers.Contains(requiredSetter))
+                    {
+                        requiredSetter.SetConMonClient(DanteAPI.ConMonClient);
+                    }
+                }
             }
 
             if (DanteAPI.ConMonClient != null)
             {
                 OnClientAvailable();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Adds a requirer that was not part of the composition.
+        /// </summary>
+        /// <remarks>
+        /// A null client is handed over too, so a requirer that is added again drops a stale one.
+        /// </remarks>
+        public bool AddClientRequirer(IRequiresConMonClient requirer)
+        {
+            if (requirer == null)
+            {
+                throw new ArgumentNullException(nameof(requirer));
+            }
+
+            // The client is handed over inside the lock so that it cannot overwrite a newer one
+            // delivered by HandleConMonClientChanged.
+            lock (clientRequirersLock)
+            {
+                if (clientRequirers.Contains(requirer))
+                {
+                    return false;
+                }
+
+                clientRequirers.Add(requirer);
+                requirer.SetConMonClient(DanteAPI.ConMonClient);
+                return true;
+            }
+        }
+
+        public bool RemoveClientRequirer(IRequiresConMonClient requirer)
+        {
+            lock (clientRequirersLock)
+            {
+                return clientRequirers.Remove(requirer);
             }
         }
 
